When the remote's frames arrive marked invalid, the Mk12 controller ignores them, so the last drive command stands and the chassis may keep moving with nobody in control. Once valid frames return, whatever the sticks read drives it at once, and a release or camera recenter toggled meanwhile takes effect late.

A sustained run of invalid frames should bring the chassis to a standstill. Afterwards driving should resume only once the sticks have been centred, and release or recenter changes made during the outage should be ignored. Emergency stops must still act on return, brief glitches should not interrupt driving, and startup should stay as it is.

The weak point is the branch for a nonzero State. It returns straight away, and its comment says that every remembered value stays untouched. That is sensible for one corrupt frame, because nothing in such a frame deserves trust. It is a poor answer to a long run of them, since the component then says nothing at all on any output while the chassis still holds the last drive command it received.

Take a remote with vertical at 0.8, horizon at 0 and a speed input of 0, which gives a speed level of two thirds. The last accepted frame sends a drive command of 0.8, 0 and two thirds. If the next fifty frames carry a nonzero State, the present lines send nothing, so 0.8 remains the latest word. Whether something downstream times out on silence still has to be checked, but this component is the one that knows the remote has become unreliable, so it should be the one to say stop.

The return from such a run has a second problem. The drive command is built directly from GetVertical and GetHorizon on every accepted frame. If the operator has pushed the stick to 0.6 while trying to get a response, the first good frame sends 0.6 and the chassis lurches. With a standstill inserted beforehand that would be a jump from rest, so stopping alone is not enough; the return needs care too.

The third problem lies in the toggles. Release and camera center are compared with values kept from before the gap. If release goes from 0 to 1 during the gap and the emerge value holds, the first good frame sees a change and sends JoystickChassisEmerge(false). An emergency stop is then lifted by an action that may be many seconds old. The center value behaves the same way and moves the camera late. The operator had no sign that either press was registered, so acting on it afterwards is surprising.

I model this as a small link state with four values: waiting for the first accepted frame, active, lost, and resuming. A single boolean would cover the stop, but it could not tell a startup with bad frames from a real outage, nor a frame that has just returned from one that is still waiting for centred sticks. Waiting is the first member of the enum, so a fresh controller starts there by default.

Reacting to the very first bad frame would be simpler, but it would punish glitches. One corrupt frame in normal driving would halt the chassis and force the operator to centre the sticks. I therefore count dropped frames and declare an outage on the fifth in a row. Any accepted frame resets the count to zero, so four bad frames followed by a good one change nothing in the drive output. Five is a judgement call: the frame rate is not something these lines state, so the number lives in a named constant and should be checked against the real remote.

On the fifth dropped frame I send exactly one drive command, with zero for both axes. Repeating it on every bad frame is the obvious alternative, but OutputControl feeds spdt.Input1, probably a switch between joystick sources, and a steady stream from a dead remote might keep that source selected. One message is enough to replace the stale command, and the silence afterwards matches what bad frames produce today.

The zero command needs a speed level, and reading one from the bad frame would trust exactly the data I am refusing. So I remember the level that went with the last accepted drive command. In the example above, the fifth bad frame produces 0, 0 and two thirds. That field is always set before it is used, because the standstill is sent only after at least one frame has been accepted.

On return, the first good frame moves the link from lost to resuming, and a local named returning marks that one frame. While resuming, the drive command still goes out every frame but carries zero on both axes. Only when vertical and horizon are both within 0.1 of zero does the link become active, and that same frame already carries the real stick values. With a stick returning at 0.6 the present lines send 0.6; the new ones send 0, and keep doing so until a reading such as 0.08 arrives, which passes through as 0.08.

The neutral band assumes stick values that probably run from -1 to 1, as the drive command takes them unscaled. I make it a tenth of that rather than something tighter because a remote may rest slightly off centre through trim, and a band too narrow would leave the chassis held with no visible reason. The range should be confirmed against the decoder.

For the toggles, the returning frame records the new release and center values without acting on them. Consuming the change matters: if I merely skipped the comparison and left the old value in place, the very next frame would see the same difference and fire anyway. After release has gone from 0 to 1 in an outage, the return sends nothing, and a later change back to 0 sends a release as usual. A change of the emerge value deliberately stays outside this rule, because a late stop is safe where a late release is not.

I leave the camera target as it is. Heading and pitch are scaled to a target position and sent when they move past the 0.01 threshold, so on return the camera simply follows where its controls now point. The speed level output also keeps going out on accepted frames while driving is held, so anything displaying it remains current.

Two edges remain. Bad frames before any accepted frame do nothing, so the first good frame after startup behaves as today, including a release sent for a nonzero release value. A short glitch while resuming neither ends the hold nor triggers anything, whereas five bad frames there send another zero command and count as a new outage. A remote that stops producing frames altogether is different: the counter only advances when a frame arrives, so that case would need a timeout and is not covered here.

A test should pin down that four bad frames send no drive command and the fifth sends one zero command with the previous speed level, with no more on the sixth. It should then return with vertical at 0.6 and expect zero, follow with both sticks centred and expect driving to resume with the next stick movement. Separate cases should change release, center and emerge during the outage and expect only the emerge change to produce a message. A last one should start with bad frames and expect the first good frame to drive immediately.

@@ -4,6 +4,9 @@
  * they change, compared with values kept from the previous frame. The speed level and the drive
  * command go out on every accepted frame. The camera recenter trigger fires on any change of its
  * value, and a new camera target is sent only when heading or pitch moves by more than 0.01.
+ * A run of dropped frames counts as an outage: the chassis gets one zero drive command, and after
+ * the remote returns it is held at zero until the sticks have been centred. Release and recenter
+ * changes made during an outage are recorded but not acted on; emergency stops still are.
  */
 using System;
 using System.Threading;
@@ -26,6 +29,29 @@
 
         public OutputPort<Stamp<PantilCameraTarget>> OutputPantilTarget = new OutputPort<Stamp<PantilCameraTarget>>();
         public OutputPort<Stamp<Trigger>> OutputPantilCenter = new OutputPort<Stamp<Trigger>>();
+
+        /// <summary>
+        /// Number of dropped frames in a row that counts as an outage. Shorter runs are treated as
+        /// glitches and leave the last drive command standing.
+        /// </summary>
+        private const int DropoutFrames = 5;
+
+        /// <summary>
+        /// Largest stick deflection, on either axis, that still counts as centred.
+        /// </summary>
+        private const double NeutralBand = 0.1;
+
+        private enum LinkState
+        {
+            // No frame has been accepted yet.
+            Waiting,
+            // Frames are accepted and the sticks drive the chassis.
+            Active,
+            // An outage is in progress and the zero drive command has been sent.
+            Lost,
+            // Frames are accepted again, but the sticks have not been centred yet.
+            Resuming
+        }
         
         /// <summary>
         /// Previous-frame values used for edge detection. They start at zero and false, so a first
@@ -37,7 +63,16 @@
         private bool _lastHasControl;
 
         /// <summary>
-        /// Camera values from the last frame that produced output. Heading and pitch are stored
+        /// Outage tracking. The speed level is the one sent with the last accepted drive command,
+        /// so that the zero command of an outage does not rely on a dropped frame.
+        /// </summary>
+        private LinkState _link;
+        private int _droppedFrames;
+        private double _lastSpeedLevel;
+
+        /// <summary>
+        /// Camera values from the last frame that produced output; the center value is also
+        /// recorded, without output, on return from an outage. Heading and pitch are stored
         /// only when a target is sent, so drift below 0.01 per frame adds up until it crosses the
         /// threshold.
         /// </summary>
@@ -52,16 +87,30 @@
 
             #region 解析底盘遥控数据
 
-            // A nonzero State skips the camera part too and leaves every remembered value
-            // untouched.
+            // A nonzero State skips the camera part too and leaves the values compared below
+            // untouched. It only counts towards an outage.
             if (data.State != 0)
             {
+                await HandleDroppedFrameAsync(cancellationToken);
                 return;
+            }
+
+            _droppedFrames = 0;
+            // True only in the first accepted frame after an outage.
+            var returning = _link == LinkState.Lost;
+            if (returning)
+            {
+                _link = LinkState.Resuming;
+            }
+            else if (_link == LinkState.Waiting)
+            {
+                _link = LinkState.Active;
             }
 
             var emergency = data.GetEmerge();
             // Any change of the emerge value, in either direction, sends a stop; a change of the
-            // release value sends a release only in a frame where the emerge value holds.
+            // release value sends a release only in a frame where the emerge value holds and that
+            // is not the first one after an outage.
             var emergeChanged = _lastEmerge != emergency;
             if (emergeChanged)
             {
@@ -72,14 +121,14 @@
             _lastEmerge = emergency;
 
             var release = data.GetRelease();
-            if (_lastRelease != release && !emergeChanged)
+            if (_lastRelease != release && !emergeChanged && !returning)
             {
                 //释放急停
                 await OutputEmergency.WriteAsync(StampFactory.Make(new JoystickChassisEmerge(false)), cancellationToken);
             }
 
-            // Stored even when the release was suppressed by a stop in the same frame, so that
-            // release change is consumed and not acted on later.
+            // Stored even when the release was suppressed by a stop in the same frame or by an
+            // outage, so that release change is consumed and not acted on later.
             _lastRelease = release;
 
             var right = data.GetRight();
@@ -106,9 +155,15 @@
             await OutputSpeedLevel.WriteAsync(StampFactory.Make(speedLevel), cancellationToken);
 
             //控制量
-            var control = new JoystickChassisControl(data.GetVertical(), data.GetHorizon(), speedLevel);
-            // The drive command is sent every frame even when it is unchanged, and it carries the
-            // same speed level just published.
+            var vertical = data.GetVertical();
+            var horizon = data.GetHorizon();
+            // After an outage both axes stay at zero until the sticks have been centred.
+            var control = UpdateDriveHold(vertical, horizon)
+                ? new JoystickChassisControl(0, 0, speedLevel)
+                : new JoystickChassisControl(vertical, horizon, speedLevel);
+            _lastSpeedLevel = speedLevel;
+            // The drive command is sent every accepted frame even when it is unchanged, and it
+            // carries the same speed level just published.
             await OutputControl.WriteAsync(StampFactory.Make(control), cancellationToken);
             #endregion
             
@@ -116,10 +171,15 @@
 
             var pantilCenter = data.GetCameraBackCenter();
             // Any change of the center value, in either direction, sends one trigger, so a value
-            // that rises and falls back produces two triggers.
+            // that rises and falls back produces two triggers. A change made during an outage is
+            // only recorded.
             if (_lastPantilCenter != pantilCenter)
             {
-                await OutputPantilCenter.WriteAsync(StampFactory.Make(new Trigger()), cancellationToken);
+                if (!returning)
+                {
+                    await OutputPantilCenter.WriteAsync(StampFactory.Make(new Trigger()), cancellationToken);
+                }
+
                 _lastPantilCenter = pantilCenter;
             }
             
@@ -141,5 +201,45 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Counts a dropped frame and, when the run is long enough to be an outage, stops the
+        /// chassis with a single zero drive command.
+        /// </summary>
+        private async Task HandleDroppedFrameAsync(CancellationToken cancellationToken)
+        {
+            // Before the first accepted frame there is no drive command to replace, and during an
+            // outage the zero command is already out.
+            if (_link == LinkState.Waiting || _link == LinkState.Lost)
+            {
+                return;
+            }
+
+            _droppedFrames++;
+            if (_droppedFrames < DropoutFrames)
+            {
+                return;
+            }
+
+            var standstill = new JoystickChassisControl(0, 0, _lastSpeedLevel);
+            await OutputControl.WriteAsync(StampFactory.Make(standstill), cancellationToken);
+            _link = LinkState.Lost;
+        }
+
+        /// <summary>
+        /// Ends the hold that follows an outage once both sticks are centred. Returns true while
+        /// the chassis must still be held at zero.
+        /// </summary>
+        private bool UpdateDriveHold(double vertical, double horizon)
+        {
+            if (_link == LinkState.Resuming &&
+                Math.Abs(vertical) <= NeutralBand &&
+                Math.Abs(horizon) <= NeutralBand)
+            {
+                _link = LinkState.Active;
+            }
+
+            return _link == LinkState.Resuming;
+        }
     }
 }
